The test helper that builds Intel-HEX firmware only ever produces a small image (the version marker plus 256 pattern bytes) at address 0, with a single extended-address record at the top. Update tests cannot exercise firmware that is larger than one 64 KB segment, or that is linked at a non-zero flash address: such data would be written with wrapped 16-bit addresses and no segment changes. Tests should be able to ask for a firmware image of a chosen size and load address that is still valid Intel-HEX. Existing calls must produce exactly the same text as today.

Today `Hex` builds a byte list from `"FWVERSION=" + version + "\0"` followed by exactly 256 bytes of `(byte)(i * 7)`. It then writes one type 4 record with the upper address `{ 0, 0 }`, one type 0 record per 16-byte slice at address `a`, and the type 1 end record. `Record` puts the address into the record as two bytes, `(byte)(address >> 8)` and `(byte)address`, so anything from bit 16 up is silently lost. Because the image is fixed at 271 bytes for a version like "8.10" and always starts at 0, this never matters today. But it also means the helper cannot describe the cases where a flash loader is most likely to go wrong: an image spanning more than one 64 KB segment, or one placed higher in flash.

The plug-in's update code receives this text inside an archive, through `UpdateFlash`. It probably reads the hex file with a normal Intel-HEX parser that honours extended linear address records. What the tests need is a way to produce such files correctly. I don't want a separate hand-written generator per test.

I'll give `Hex` two optional parameters. `filler` sets how many pattern bytes follow the version marker, and `baseAddress` sets where the image is loaded. Optional parameters keep every existing call such as `DeviceStart.Hex("8.10")` compiling, and with defaults of 256 and 0 they reproduce today's output. The constructor already uses the same optional-parameter style. I considered an overload taking the raw image bytes instead. But the version marker at the start is the part tests rely on, so keeping it built in and only varying the size and address is the smaller, clearer option.

The record loop becomes address-aware. For each chunk it computes the absolute address `baseAddress + a`. Whenever the upper 16 bits differ from the last segment written, it emits a type 4 record with those bits. The segment starts at -1, so the first record is always a type 4 record. The data record carries `address & 0xFFFF`. The chunk size is the smallest of 16, the bytes left, and the distance to the next 64 KB boundary, so no data record ever crosses a segment. `Record` itself needs no change, since it already takes an int address and a byte array.

With large images, `image.Skip(a).Take(16)` would rescan the list from the start for every record. At 65 KB that is thousands of records, each walking up to tens of thousands of elements. `GetRange(a, count)` produces the same bytes directly, so I use it instead.

Take `Hex("8.10")` as an example. Under the present lines it gives `:020000040000FA`, then 16 full data records at 0x0000 through 0x00F0 and a 15-byte record at 0x0100, then `:00000001FF`. Under the new lines, segment -1 differs from 0, so the same `{ 0, 0 }` type 4 record comes first. Every chunk is still 16 bytes except the last 15, at the same addresses, and the end record follows. The text is identical, so the existing update tests, including the one that splits the hex on '\n' to corrupt it, see no difference.

Now `Hex("8.10", 0x10000)`. The image is 65551 bytes. The record at 0xFFF0 holds 16 bytes. At a = 0x10000 the segment becomes 1, so `:020000040001F9` is written, then a 15-byte record at address 0x0000. A base address such as 0x0800FFF8 shows the boundary split. The first type 4 record carries 0x0800, and the first data record holds only 8 bytes at 0xFFF8. It is followed by a type 4 record for 0x0801 and data from 0x0000 onwards.

Edge cases are mild. A `filler` of 0 or less leaves just the version marker. The loop still emits one type 4 record and the data, because the marker alone is at least 11 bytes. A negative base address is not meaningful for flash, and I leave it to the caller. Tests using this should pin down a few things. An image crossing 64 KB is accepted and flashed. The version read back from a non-zero load address still comes from the marker. The default call keeps producing the byte-for-byte text the current tests expect.

@@ -49,13 +49,27 @@
         return file;
     }
 
-    /// <summary>Intel-HEX firmware whose image carries "FWVERSION=version".</summary>
-    public static string Hex(string version)
+    /// <summary>Intel-HEX firmware whose image carries "FWVERSION=version" followed by <paramref name="filler"/> pattern bytes,
+    /// loaded at <paramref name="baseAddress"/>. Every 64 KB segment the image touches gets its extended linear address record,
+    /// and no data record crosses a segment boundary.</summary>
+    public static string Hex(string version, int filler = 256, int baseAddress = 0)
     {
         List<byte> image = new List<byte>(System.Text.Encoding.ASCII.GetBytes("FWVERSION=" + version + "\0"));
-        for (int i = 0; i < 256; i++) image.Add((byte)(i * 7));
-        List<string> lines = new List<string> { Record(0, 4, new byte[] { 0, 0 }) };
-        for (int a = 0; a < image.Count; a += 16) lines.Add(Record(a, 0, image.Skip(a).Take(16).ToArray()));
+        for (int i = 0; i < filler; i++) image.Add((byte)(i * 7));
+        List<string> lines = new List<string>();
+        int segment = -1;
+        for (int a = 0; a < image.Count; )
+        {
+            int address = baseAddress + a;
+            if (address >> 16 != segment)
+            {
+                segment = address >> 16;
+                lines.Add(Record(0, 4, new byte[] { (byte)(segment >> 8), (byte)segment }));
+            }
+            int count = Math.Min(16, Math.Min(image.Count - a, 0x10000 - (address & 0xFFFF)));
+            lines.Add(Record(address & 0xFFFF, 0, image.GetRange(a, count).ToArray()));
+            a += count;
+        }
         lines.Add(Record(0, 1, new byte[0]));
         return string.Join("\r\n", lines) + "\r\n";
     }
